The maintenance valve control shows the six-port valve position of a channel on its fill and transfer LEDs, but the page hosting it cannot ask the control which position it last showed, nor learn that the valve has moved. Someone who operates a valve for maintenance wants the page to react once the hardware has really switched. Let the host read the last known position, including that none is known yet, and be notified when a display update finds the valve moved. Assigning another channel must not count as a move. The LEDs must behave as they do today.

The control is a pure display at present. UpdateDisplay takes the valve entry for the channel, sets the fill LED to OFF or ON from SixPortValves, sets the transfer LED-button to the opposite, and ends there. The value that decides both LEDs is read, used twice and dropped. Nothing in the control remembers what the previous update found, so it cannot say whether this update differs from the last one.

That matters because of what the control is for. The transfer indicator is also a button and carries the channel index in AddlData, so a host probably uses it to command the valve. The command and the resulting movement are separate things, and the movement only becomes known when a later snapshot has a different SixPortValves. A host that wants to act on the movement today has to look up the same status entry itself and keep its own previous value per channel, which repeats work the control has just done.

I want the control to keep the last position it read and offer two things on top of it: a read-only property for the position and an event for a change. The property is a nullable bool, because there are three honest answers. True is transfer, false is fill, and null means the current channel has not been read yet. A plain bool would have to report fill before any update has run, and on a maintenance screen a guess that looks like a reading is worse than no answer.

Take channel 5 with three successive snapshots where SixPortValves is false, false and true. With the present lines the first two updates give fill ON and transfer OFF, the third gives fill OFF and transfer ON, and nothing else can be observed. With the new lines the LEDs go through exactly the same states, while the stored position goes from null to false, stays false, then becomes true. The event fires once, on the third update.

The first read deserves a decision of its own. Going from null to a value is not a movement, only the control learning where the valve already stands. If it raised the event, every page would receive one notification per channel on opening, and a host would have to filter those out. So the event needs a known earlier position that differs from the new one, and the comment on the event says that the first read stays silent. A host that needs the starting position can read the property after its first update.

Changing the channel is the case that would go wrong without care. Suppose the control has read true for channel 5 and is then given channel 4, whose valve reads false. Comparing the two would announce a move although neither valve has turned. The ChannelIndex setter therefore forgets the stored position when the incoming value differs from the current one. The property is null until the next update, and that update stores false quietly. Assigning 5 again while it is already 5 leaves the stored position alone, so a host that sets the index repeatedly does not lose a real move in between. The setter still stores the value and calls SetAddlDataToChildren on every assignment, as it does now.

Ordering inside the update is deliberate. The tracking call comes after both LED assignments, so a handler sees a control whose indicators already agree with the new position. Within the tracking method the new value is stored before the event is raised. A handler that reads the property gets the new position, and one that calls UpdateDisplay again compares equal values if the valve has not moved further, so a single move is not announced twice. A handler that assigns another channel also works, because nothing is written to the stored position after the event returns.

I considered letting a host compare the LEDState values before and after each update. That ties it to the two indicator types and their separate enums, and it cannot tell an unread channel from a real state. I also considered raising an event on every update, but that only moves the comparison into each host. A plain EventHandler is enough here: the sender is the control, which already exposes ChannelIndex and now the position, so a special argument class would carry nothing new. It does need the System namespace imported.

There are limits to accept. Detection is as fine as the updates are: if a valve switches away and back between two calls, both reads are equal and no event is raised. The event also runs on whatever thread calls UpdateDisplay. Since that method sets the LEDs, this is probably the UI thread, and I add no dispatching. An exception thrown by a handler would come out of UpdateDisplay, but with no subscriber there is no new behaviour for existing hosts to meet.

A test should pin the null position before any update, silence on the first read, one event for false to true and one for true back to false, and none for repeated equal reads. It should also cover a switch from channel 5 to channel 4 with opposite states, which must stay silent and show null in between, and a repeated assignment of the same index followed by a real move, which must still be announced. Finally, a handler should check that the property already holds the new position when it runs.

@@ -4,7 +4,10 @@
  * into a chassis index and a channel within that chassis, then reads the matching FIAValve entry
  * from the shared CurrentHWStatus snapshot. Setting ChannelIndex also copies it onto the transfer
  * button's AddlData. ShowHeader collapses or shows the Inject and Load column labels.
+ * IsTransferPosition keeps the position last read for the channel, and PositionChanged is raised
+ * when a later read finds that the valve has moved.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SyviRix;
@@ -24,11 +27,25 @@
         /// </summary>
         private int m_channelIndex = -1;
 
+        /// <summary>
+        /// Position found by the last UpdateDisplay of the current channel. Null until one has run.
+        /// </summary>
+        private bool? m_isTransferPosition = null;
+
+        /// <summary>
+        /// Global channel number. Assigning a different channel makes IsTransferPosition null until
+        /// the next UpdateDisplay.
+        /// </summary>
         public int ChannelIndex { 
             get { return m_channelIndex;} 
             set 
             {
-                m_channelIndex = value; 
+                if (m_channelIndex != value)
+                {
+                    // The stored position belongs to the valve of the previous channel.
+                    m_isTransferPosition = null;
+                }
+                m_channelIndex = value;
                 SetAddlDataToChildren();
             } 
         }
@@ -43,6 +60,22 @@
                 lblLoad.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
          }
+
+        /// <summary>
+        /// True when the last UpdateDisplay found the valve in the transfer position, false for
+        /// fill, and null when the current channel has not been read yet.
+        /// </summary>
+        public bool? IsTransferPosition
+        {
+            get { return m_isTransferPosition; }
+        }
+
+        /// <summary>
+        /// Raised at the end of UpdateDisplay when the valve has moved since the previous
+        /// UpdateDisplay of the same channel. The first read of a channel does not raise it.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
         public ControlMaintValves()
         {
             InitializeComponent();
@@ -66,6 +99,8 @@
             // transfer is ON when it is true.
             ledFill.LEDState = (valves.SixPortValves ? ControlLED1.e_stateLED.OFF : ControlLED1.e_stateLED.ON);
             ledTransfer.LEDState = (valves.SixPortValves ? ControlLEDWithButton.e_btnLEDState.ON : ControlLEDWithButton.e_btnLEDState.OFF);
+            // Comes last, so that event handlers find both LEDs already updated.
+            TrackPosition(valves.SixPortValves);
         }
 
         /// <summary>
@@ -83,6 +118,22 @@
         }
 
         #region Helper routines
+        /// <summary>
+        /// Stores the position just read and raises PositionChanged if it differs from a position
+        /// already known for this channel.
+        /// </summary>
+        private void TrackPosition(bool bTransfer)
+        {
+            bool bMoved = m_isTransferPosition.HasValue && m_isTransferPosition.Value != bTransfer;
+            // Store before raising, so that a handler reads the new position, and one that calls
+            // UpdateDisplay again does not get a second event for the same move.
+            m_isTransferPosition = bTransfer;
+            if (bMoved)
+            {
+                PositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void SetAddlDataToChildren()
         {
             // Only the transfer button gets the channel index, because the fill indicator is a
